A farm dex record can only be written to or read from a stream that supports seeking, so it can't go straight through a compression or network stream. The total size is also known only after everything has been written. If the lists outgrow the UInt16 size, the record is silently damaged.

Let callers ask for a record's byte count before writing it, and make saving and loading work on forward-only streams. A record too large for its size field should be refused with a clear error before any byte is written. The byte layout must stay exactly as it is.

The record begins with a UInt16 holding its own total length, and Serialize only learns that length at the end. It notes the stream position, writes whatever is in Size as a placeholder, writes both lists, then subtracts positions, seeks back, writes the real number and seeks forward again. That works on a MemoryStream or a file, but reading Position or seeking on a stream such as a GZipStream throws NotSupportedException. UnSerialize has the same dependency at its tail, where it seeks over any bytes the lists leave unconsumed.

None of this is needed, because the length follows directly from the two array lengths. The fixed part is two bytes for the size and four for each count, so ten bytes, and every entry adds two. Knowing that before the first write removes the placeholder, the position arithmetic and both seeks. It also gives callers something they lack today: a way to learn how big a record will be without writing it to a scratch stream first.

The late computation hides a second problem. The position difference is cast to UInt16 without a check, so a record over 65535 bytes wraps. The wrapped value then drives the seek back, which lands in the wrong place. The result is a record whose size field is wrong and whose contents may be overwritten, with no sign of trouble for whoever saves it.

A small record shows that the normal case must not move. With two items and one animal, the present lines write 2 + 4 + 4 + 4 + 2 = 16 bytes, seek back 16, put 16 over the placeholder and seek forward 14. Under the new lines GetSerializedSize returns 10 + 3 * 2 = 16, Size becomes 16, and that value goes out first, followed by the same counts and entries. The bytes are identical, and the stream ends at the same position.

A large record shows the difference. Take 32764 items, no animals and a fresh object whose Size is 0. The true length is 10 + 65528 = 65538, which the cast turns into 2. The present code seeks back two bytes, writes 2 over the last two bytes of the animal count and leaves the placeholder 0 at the front. With the new lines the length is compared with UInt16.MaxValue first, and an InvalidOperationException reports 65538 bytes against the limit of 65535. Nothing has been written at that point and Size keeps its old value.

I considered keeping the seek-back and only adding a range check after the lists are written. That would catch the wrap, but by then the oversized record would already be in the stream and the caller would have to rewind it. Buffering the record in a temporary MemoryStream would also allow forward-only output, but it copies everything to discover a number that one line of arithmetic gives. Widening the size field is out of the question, since saved data and the other end probably depend on the two-byte header.

GetSerializedSize returns a long rather than a UInt16 or an int. A UInt16 would bring the wrap back inside the very method meant to reveal it, and the sum is done in long so that two very long arrays can't overflow on the way. It needs both arrays to be non-null, as Serialize already does. The save code fills ItemIDs from a list and sets AnimalIDs to an empty array, so it meets that requirement and needs no change.

On the reading side, replacing the seek with ReadBytes(remain_size) consumes the surplus on any readable stream. When nothing is left over it asks for zero bytes, and because remain_size is a UInt16 the throwaway array stays under 64 KB. One detail shifts: if the stream ends inside the surplus, a seek could move the position past the end, whereas ReadBytes returns what there is and stops at the end. Neither raises an error at that point, so I leave it without a new exception and say so in the comment.

The comments have to follow the code. The header describes the placeholder and the seek back, and Serialize says it needs a seekable stream; both become false. The worked example with two items and one animal is still useful, so it moves to the size calculation. The base class's read helpers probably only read forward, but that still has to be checked before relying on a forward-only source.

Tests should pin the exact 16 bytes for the small record and check that GetSerializedSize matches the number of bytes written, including 10 for two empty lists. The boundary deserves its own cases: 32762 entries in total give 65534 bytes and must succeed, while 32763 give 65536 and must throw with the stream still empty. A round trip through a stream whose CanSeek is false should cover both directions, with one input that declares a few surplus bytes followed by a marker that must be the next thing read.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads a binary record of owned item IDs and animal IDs. The record starts with a
- * UInt16 total size, followed by each list as an Int32 count and then UInt16 entries. Serialize
- * writes a placeholder size and the lists, then seeks back to patch in the real byte count.
- * UnSerialize reads that size, uses it to bound both counts, and skips whatever bytes the lists
- * did not consume.
+ * UInt16 total size, followed by each list as an Int32 count and then UInt16 entries.
+ * GetSerializedSize works out the byte count from the list lengths, so Serialize writes the real
+ * size first and refuses a record that the UInt16 cannot describe. UnSerialize reads that size,
+ * uses it to bound both counts, and reads past whatever bytes the lists did not consume. Neither
+ * direction seeks, so forward-only streams work as well.
  */
 using System;
 using System.IO;
@@ -17,17 +18,36 @@
         public UInt16[] ItemIDs; //已拥有的道具ID
         public UInt16[] AnimalIDs; //已拥有动物ID
 
+        // Bytes every record has, even with empty lists: the UInt16 size and two Int32 counts.
+        private const int FixedSize = sizeof(UInt16) + 2 * sizeof(Int32);
+
         public SL_FarmDex()
         {
             
         }
 
+        //序列化后的总字节数，包含Size字段
+        public long GetSerializedSize()
+        {
+            // Needs non-null ItemIDs and AnimalIDs. The result may be larger than
+            // UInt16.MaxValue, in which case Serialize refuses to write the record.
+            // Example with 2 items and 1 animal: 2 + 4 + 4 + 4 + 2 = 16 bytes.
+            long entries = (long)ItemIDs.Length + AnimalIDs.Length;
+            return FixedSize + entries * sizeof(UInt16);
+        }
+
         //序列化写
         public override void Serialize(BinaryWriter writer)
         {
-            // Needs a seekable stream and non-null ItemIDs and AnimalIDs.
-            long begin_pos = writer.BaseStream.Position;
+            // Needs non-null ItemIDs and AnimalIDs. Only writes forward, so the stream does not
+            // have to be seekable.
+            long size = GetSerializedSize();
 
+            // Checked before the first write, so a refused record leaves the stream untouched.
+            if (size > UInt16.MaxValue)
+                throw new InvalidOperationException("SL_FarmDex record too large: " + size + " bytes, limit " + UInt16.MaxValue);
+
+            Size = (UInt16)size;
             writer.Write(Size);
 
             //道具列表写起来
@@ -43,14 +63,6 @@
             {
                 writer.Write(AnimalIDs[i]);
             }
-
-            // Example with 2 items and 1 animal: 2 + 4 + 4 + 4 + 2 = 16 bytes. The writer seeks
-            // back 16, writes 16 over the placeholder, then seeks forward 14 to the end.
-            UInt16 size = (UInt16)(writer.BaseStream.Position - begin_pos);
-            Size = size;
-            writer.Seek(-size, SeekOrigin.Current);
-            writer.Write(size);
-            writer.Seek(size - sizeof(UInt16), SeekOrigin.Current); //回到原始位置去
         }
 
         //序列化读
@@ -87,8 +99,10 @@
                 }
             }
 
-            // Skips any bytes the record declared beyond the two lists.
-            reader.BaseStream.Seek(remain_size, SeekOrigin.Current);
+            // Skips any bytes the record declared beyond the two lists. They are read and dropped
+            // instead of seeked over, so the stream does not have to be seekable. If the stream
+            // ends before they do, the reader simply stops at its end.
+            reader.ReadBytes(remain_size);
         }
 
     }
